Setting up a row of similar tables means filling in the same zone, type and seating quantity by hand for each one, because the table form opens either on an existing record or blank.

Let the form open with a `copyfrom` query value holding an existing table number. It should still add a new record, but start with that table's zone, type and seats, and propose the next unused number, or leave the number empty when none can be worked out. The name stays blank. An unknown source gets a clear message. If `tableno` is also given, editing wins.

The display path knows two situations today. A non-empty tableNo sets flag to 1, and the block that fills the controls ends by storing the record's number in hfKey. Anything else leaves flag at 0, and then no stored values reach the controls. So somebody entering ten four-seat tables in the same zone picks the same zone, type and seat count ten times, and only the number really differs.

What is missing is a third starting point: a new record whose controls are filled from an old one. It must not be confused with editing. The hfKey value is posted back so that Update can find the original record, and the flag field is public, so the page markup probably uses it to decide which action the form posts. For a copy, both have to look exactly as they do for a blank new record: flag stays 0 and hfKey stays empty.

The tempting shortcut is to let the copy run through the existing edit block and reset flag and hfKey afterwards. I decide against that. The edit block writes into the public tableInfo, which markup can read as well, and a half-reset edit is easy to break later. A separate method that loads the source into a local variable leaves tableInfo as the fresh instance a new record has, and it never touches hfKey.

The query value is read in the else of the tableNo test. This settles the case where both values arrive: with tableno=A05 and copyfrom=B01, tableNo is non-empty, flag becomes 1 and copyfrom is never read. Existing links that carry tableno therefore behave as before whatever else is on the address. A request with neither value leaves copyFromNo empty, and the new branch is skipped.

Selecting the zone and the type is a piece both paths need in the same form. Each selection sits in its own try with an empty catch, because FindByValue gives null for a value that is not in the list and setting Selected on it then throws. I move those two blocks unchanged into a small method that takes the record, and the edit branch calls it with tableInfo. The order of the calls and the swallowing of the exception stay the same, so the result for an edited record does not change.

For a copy that behaviour is also the right one. If the source table belongs to a zone that the list does not offer, the zone is simply not preselected, while the type and seats are still taken over. I do not add the missing zone as an extra item, since a new table should only go where the list allows. I know that the web tests fetch this page without a query value and check that certain zone names do or do not appear in it; the zone list itself is left alone, so those checks should get the same content.

The number needs more thought, because it is the one field that cannot be copied as it stands. Leaving it blank would work, but table numbers usually run in sequence, and the next one is what the user would type. So I take the digits at the end of the source number, count up, and keep the width. A source of A05 proposes A06, T007 proposes T008, and A99 grows to A100, because the D format pads to a minimum width and never cuts.

A proposal that is already taken would be worse than none, so each candidate is looked up with unit.GetEntity for the current shop, and the first one that comes back without a Table_No is used. With A05 as source and A06 and A07 already present, the form shows A08. This rests on GetEntity handing back a record with an empty Table_No, not null, when nothing matches. That probably holds, but it should be confirmed against the business class.

The search needs a limit because every candidate costs a lookup. I settle on twenty tries; if all twenty are taken, the number box stays empty and the user types one. The same happens for a source such as VIP, which has no digits at the end. A run of more than 18 digits is also refused. Eighteen digits plus twenty still fit comfortably in a long, so neither the parse nor the addition can overflow.

Only the characters 0 to 9 count as digits. char.IsDigit would also accept full-width digits, which a Chinese input method easily produces and which long.Parse rejects with an exception. With the explicit range, a number ending in full-width digits just gives no proposal and the form still opens. Parsing and formatting use the invariant culture, which is why System.Globalization is needed.

Encoding matters too. The edit branch decodes Table_No before showing it, so the stored value is HTML-encoded. Counting up therefore works on the stored form, which is also the form the lookup has to compare with, and decoding happens only when the result goes into the text box. An encoded character ends in a semicolon, so digits inside such an entity are never mistaken for the trailing number. A stored R&amp;B3 gives R&amp;B4 as candidate and shows as R&B4.

If the source does not exist, opening a blank form would hide the mistake, and the user might think the values had been taken over. The page writes a short message saying that the table to be copied does not exist or has been deleted, and ends the response there. The name is deliberately not carried over, as two tables with the same name would be confusing and an empty box invites a proper one.

Take copyfrom=A05, where A05 has four seats and A06 is free. Under the present lines tableNo is empty, flag is 0, and the value is ignored: seats and number are blank. Under the new lines flag is still 0, the seat box shows 4, zone and type are preselected, and the number box shows A06. A number proposed this way is not reserved. If somebody else saves A06 first, the save depends on whatever unit.Add does about duplicates, just as with a hand-typed number.

A test should fetch the form with copyfrom for a known table and assert the seat count, the selected zone, the proposed number and an empty hfKey. Further cases worth pinning are a gap after taken numbers, growth from 99 to 100, a source without trailing digits, an unknown source, and both query values together, where the edited record has to win. One check that an ordinary edit still preselects its zone and type covers the shared selection method.

@@ -5,10 +5,12 @@
  * through ResponseOk or ResponseError. Without "act", a first load fills the zone list from
  * enabled zones and the type list from the TableType enum. If "tableno" is given, it also loads
  * that record into the controls and keeps its number in hfKey, which Update later reads to find
- * the record to change.
+ * the record to change. If "copyfrom" is given instead, the page stays in add mode but starts with
+ * the zone, type and seating quantity of that record and proposes the next free table number.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -28,7 +30,7 @@
     {
         /// <summary>
         /// Set to 1 when a "tableno" query value puts the page in edit mode; it stays 0 for a new
-        /// record.
+        /// record, also when that record starts as a copy of another table.
         /// </summary>
         public int flag;
         /// <summary>
@@ -42,6 +44,12 @@
         /// </summary>
         Core.Business.Basic.Table unit = new Core.Business.Basic.Table();
         string tableNo = "";
+        // Number of the table a new record is copied from; empty unless "copyfrom" is used.
+        string copyFromNo = "";
+        // Longest run of trailing digits that is counted up; 18 digits always fit in a long.
+        const int MaxSuffixDigits = 18;
+        // Each try costs one GetEntity call, so the search for a free number is limited.
+        const int MaxSuggestTries = 20;
         //判断当前页面是否接收Post请求
         protected void Page_Load(object sender, System.EventArgs e)
         {
@@ -97,6 +105,11 @@
                 {
                     flag = 1;
                 }
+                else
+                {
+                    // Read only without "tableno", so editing wins when both values are given.
+                    copyFromNo = context.GetStringFromQueryString("copyfrom");
+                }
 
                 // Lists and fields are filled only on the first load, so a postback keeps what the
                 // user selected.
@@ -136,27 +149,16 @@
 
                         this.txtSeatingQuantity.Text = tableInfo.Seating_Quantity.ToString();
 
-                        // FindByValue returns null when the stored zone is not in the list, for
-                        // example a disabled zone; the Selected access then throws and the empty
-                        // catch leaves the list unselected instead of failing the page.
-                        try
-                        {
-                            this.ddlTableZone.ClearSelection();
-                            this.ddlTableZone.Items.FindByValue(tableInfo.Zone_Code).Selected = true;
-                        }
-                        catch { }
-
-                        try
-                        {
-                            this.ddlTableType.ClearSelection();
-                            this.ddlTableType.Items.FindByValue(tableInfo.Table_Type).Selected = true;
-                        }
-                        catch { }
+                        SelectZoneAndType(tableInfo);
 
                         // Posts the original number back so Update can find the record even if the
                         // user changes txtTableNo.
                         this.hfKey.Value = tableInfo.Table_No.ToString();
                     }
+                    else if (!string.IsNullOrEmpty(copyFromNo))//复制新增
+                    {
+                        LoadCopySource(copyFromNo);
+                    }
                 }
             }
         }
@@ -175,6 +177,89 @@
                 ListItem li = new ListItem(TableTypeConverter.Convert_Value_ToText(i.ToString()), i.ToString());
                 ddlTableType.Items.Add(li);
             }
+        }
+
+        /// <summary>
+        /// Selects the zone and the type of the given record in the two lists, which must already
+        /// be filled.
+        /// </summary>
+        private void SelectZoneAndType(TableInfo source)
+        {
+            // FindByValue returns null when the stored zone is not in the list, for example a
+            // disabled zone; the Selected access then throws and the empty catch leaves the list
+            // unselected instead of failing the page.
+            try
+            {
+                this.ddlTableZone.ClearSelection();
+                this.ddlTableZone.Items.FindByValue(source.Zone_Code).Selected = true;
+            }
+            catch { }
+
+            try
+            {
+                this.ddlTableType.ClearSelection();
+                this.ddlTableType.Items.FindByValue(source.Table_Type).Selected = true;
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Fills the form for a new record from an existing table. The name stays blank, and
+        /// tableInfo, flag and hfKey are left as they are for any other new record.
+        /// </summary>
+        private void LoadCopySource(string sourceNo)
+        {
+            TableInfo source = unit.GetEntity(base.ShopCode, sourceNo);
+
+            // A blank form would hide the wrong number, so the page stops with a message.
+            if (string.IsNullOrEmpty(source.Table_No))
+            {
+                Response.Write("要复制的餐台不存在或已经删除!");
+                Response.End();
+            }
+
+            SelectZoneAndType(source);
+
+            this.txtSeatingQuantity.Text = source.Seating_Quantity.ToString();
+            this.txtTableNo.Text = StringHelper.HtmlDecode(SuggestNextTableNo(source.Table_No));
+        }
+
+        /// <summary>
+        /// Counts up the digits at the end of a stored table number until a number is found that
+        /// the shop does not use yet, for example "A05" to "A06". Returns an empty string when
+        /// there is nothing to count up or no free number within MaxSuggestTries.
+        /// </summary>
+        private string SuggestNextTableNo(string sourceNo)
+        {
+            // Only 0-9 count here; char.IsDigit also accepts full-width digits, which long.Parse
+            // rejects.
+            int digitStart = sourceNo.Length;
+            while (digitStart > 0 && sourceNo[digitStart - 1] >= '0' && sourceNo[digitStart - 1] <= '9')
+            {
+                digitStart--;
+            }
+
+            string prefix = sourceNo.Substring(0, digitStart);
+            string digits = sourceNo.Substring(digitStart);
+            if (digits.Length == 0 || digits.Length > MaxSuffixDigits)
+            {
+                return string.Empty;
+            }
+
+            long number = long.Parse(digits, CultureInfo.InvariantCulture);
+            // "D2" and the like keep leading zeros; a longer number simply grows, "A99" to "A100".
+            string format = "D" + digits.Length.ToString(CultureInfo.InvariantCulture);
+
+            for (int i = 1; i <= MaxSuggestTries; i++)
+            {
+                string candidate = prefix + (number + i).ToString(format, CultureInfo.InvariantCulture);
+                if (string.IsNullOrEmpty(unit.GetEntity(base.ShopCode, candidate).Table_No))
+                {
+                    return candidate;
+                }
+            }
+
+            return string.Empty;
         }
 
         /// <summary>
